A class that implements IDocHostUIHandler is asked how the browser should look and behave, but it has no practical way to answer. The block passed to GetHostInfo cannot be read or filled in from managed code, and the menu kind, the return codes and the key messages are all bare numbers. Managed hosts should be able to state their UI flags, double-click behaviour, style rules and namespaces, recognise which context menu is requested, read key presses, and return clearly named results. Existing implementers must keep compiling and behaving as they do now.

IDocHostUIHandler is the place where the embedded browser asks its host for decisions, and the definitions here only get halfway to letting managed code answer. GetHostInfo receives a DOCHOSTUIINFO by reference, yet cbSize, dwFlags, dwDoubleClick and both strings are private, and the struct has no members that touch them. The comment above it admits as much: the struct only gives the method the right shape.

That makes the neighbouring enums close to decorative. DOCHOSTUIFLAG says its values are meant to be ORed into dwFlags, but no managed expression can reach dwFlags. DOCHOSTUIDBLCLK has a matching field with the same problem. A handler that wants no 3D border can compute the right number and then has nowhere to put it.

The same gap shows up in smaller ways on the other calls. ShowContextMenu gets its menu kind as a plain uint, and both it and TranslateAccelerator return an int whose meaning an implementer must already know. TranslateAccelerator also hands over a tagMSG, where finding out whether a key went down means comparing message with literal numbers and converting wParam by hand.

The simplest cure for the struct would be to make the fields public. I prefer properties over the private fields: they can speak in the existing enums rather than in UInt32, and cbSize can stay readable without being writable. Properties add no instance storage, so the sequential layout the browser relies on is the same three integers followed by two pointers.

The strings need more than an accessor. They are marshalled as BSTRs today, which is harmless only while they stay null, because nothing can set them. The documented contract for this block is plain wide strings allocated with the COM task allocator, which the browser then owns. A BSTR comes from a different allocator, so exposing a setter over the present marshalling would hand the browser memory it releases the wrong way. UnmanagedType.LPWStr makes the marshaller use the task allocator, and it is still one pointer per field, so the native size does not move. A null still crosses as a null pointer.

I also want a constructor taking flags and a double-click value. A handler normally changes the block it was given, whose size the browser has already filled in. If it assigns a fresh struct instead, a default one carries a cbSize of zero. The constructor takes the size from Marshal.SizeOf, which gives 20 in a 32-bit process and 32 in a 64-bit one because of pointer alignment. The parameterless form remains, as it does for any struct, so code that creates a default block still compiles.

Take a host that wants DOCHOSTUIFLAG_DISABLE_HELP_MENU and DOCHOSTUIFLAG_NO3DBORDER with DOCHOSTUIDBLCLK_SHOWPROPERTIES. Under the present lines the OR gives 0x6, the double-click value is 1, and any attempt to store either fails to compile because the fields are inaccessible. Under the new lines, assigning Flags and DoubleClick on the ref parameter leaves dwFlags at 6 and dwDoubleClick at 1, and the browser receives those values when the call returns.

Since the flags are now going to be combined in real code, the enum should carry the Flags attribute and have a name for zero. This has one visible consequence: formatting the value 6 as text currently yields "6" and will instead list the two names, and zero will print as DOCHOSTUIFLAG_NONE. The numeric values of the existing members are untouched. I keep the underlying type as int, because changing it could disturb code that assigns or casts these values elsewhere.

For the context menu I add an enum on uint, matching the type of dwID, so a handler casts once and compares by name. It covers the kinds numbered 0 to 6. A newer browser may send a higher number; casting it yields an unnamed value rather than an exception, and the comment says so, so a handler should keep a default branch.

Retyping the interface parameters themselves would be neater to read, but BrowserClientSite implements both IOleClientSite and IDocHostUIHandler with the raw signatures, including UInt32 dwID and int returns. Changing a parameter type would break it at once. So every method signature and its position stay exactly as they are, and the named types sit beside them. This also avoids any risk to the vtable order.

The results become constants in a small static class: S_OK, S_FALSE, E_NOTIMPL and E_NOINTERFACE. The first two are the ones most easily confused, since S_OK is zero and means the host dealt with the event, while S_FALSE is one and lets the browser carry on. A FromHandled helper turns a bool into the right one, which keeps a handler from returning them the wrong way round. The two error codes have the high bit set, so they need an unchecked conversion to be int constants.

On tagMSG, IsKeyDown and IsKeyUp each accept both the ordinary and the system message, because a key pressed with Alt arrives as the latter. KeyCode returns the Windows Forms Keys value, a library these definitions already lean on. For a message of 0x0100 with wParam 0x74, a handler today sees just those numbers; afterwards IsKeyDown is true and KeyCode is Keys.F5. For a mouse move, 0x0200, wParam holds button state rather than a key, so KeyCode returns Keys.None instead of misreading it. Modifier state is not part of the message, and I leave that to the caller.

Several comments have to move with this. The struct summary would be plainly false once the members exist, and the tagMSG summary should say that its properties do not affect the layout. ShowUI also deserves a note that its dwID is a DOCHOSTUITYPE value, because the same parameter name on ShowContextMenu means something quite different.

Tests can pin most of this without a browser. Marshalling a populated block to unmanaged memory and back should return the same flags, double-click value and strings, and Size should equal Marshal.SizeOf for the type. Null strings should come back null. FromHandled should give 0 and 1, and the key properties should be checked for all four key messages and one mouse message. Whether the browser honours a particular flag or style rule still has to be checked in a running host, as does the assumption that the incoming string pointers are null, which the present marshalling probably relies on as well.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// BROWSE takes the implicit value 0 and AUTHOR the value 1.
+    /// IDocHostUIHandler.ShowUI receives one of these as its dwID.
     /// </summary>
     public enum DOCHOSTUITYPE
     {
@@ -26,10 +27,13 @@
     }
 
     /// <summary>
-    /// Bit values meant to be ORed together into DOCHOSTUIINFO.dwFlags.
-    /// </summary>
+    /// Bit values meant to be ORed together and assigned to DOCHOSTUIINFO.Flags, which stores them
+    /// in dwFlags.
+    /// </summary>
+    [Flags]
     public enum DOCHOSTUIFLAG
     {
+        DOCHOSTUIFLAG_NONE = 0x00000000,
         DOCHOSTUIFLAG_DIALOG = 0x00000001,
         DOCHOSTUIFLAG_DISABLE_HELP_MENU = 0x00000002,
         DOCHOSTUIFLAG_NO3DBORDER = 0x00000004,
@@ -54,6 +58,25 @@
         DOCHOSTUIFLAG_DELEGATESIDOFDISPATCH = 0x00400000,
     }
 
+    /// <summary>
+    /// The kinds of context menu that IDocHostUIHandler.ShowContextMenu reports in its dwID, which
+    /// can be cast to this type. The browser may send higher values than the ones named here, so
+    /// a handler needs a default case.
+    /// </summary>
+    public enum DOCHOSTUICONTEXTMENU : uint
+    {
+        CONTEXT_MENU_DEFAULT = 0,
+        CONTEXT_MENU_IMAGE = 1,
+        CONTEXT_MENU_CONTROL = 2,
+        CONTEXT_MENU_TABLE = 3,
+        CONTEXT_MENU_TEXTSELECT = 4,
+        CONTEXT_MENU_ANCHOR = 5,
+        CONTEXT_MENU_UNKNOWN = 6,
+    }
+
+    /// <summary>
+    /// What a double click does; assigned to DOCHOSTUIINFO.DoubleClick.
+    /// </summary>
     public enum DOCHOSTUIDBLCLK
     {
         DOCHOSTUIDBLCLK_DEFAULT = 0,
@@ -62,9 +85,10 @@
     }
 
     /// <summary>
-    /// Sequential layout keeps the fields in the native order, and the two strings are marshalled
-    /// as BSTRs. Every field is private and no member uses them, so managed code here cannot read
-    /// or set them; the struct only gives GetHostInfo the right shape.
+    /// Sequential layout keeps the fields in the native order. The two strings are marshalled as
+    /// LPWSTRs, which the marshaller allocates with the COM task allocator, because the browser
+    /// takes ownership of them and frees them that way. The fields stay private; a GetHostInfo
+    /// implementation reads and sets them through the properties, which do not affect the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DOCHOSTUIINFO
@@ -72,10 +96,57 @@
         private UInt32 cbSize;
         private UInt32 dwFlags;
         private UInt32 dwDoubleClick;
-        [MarshalAs(UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         private string pchHostCss;
-        [MarshalAs(UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         private string pchHostNS;
+
+        /// <summary>
+        /// Creates a block with its size filled in, for code that does not start from the block
+        /// the browser passed.
+        /// </summary>
+        public DOCHOSTUIINFO(DOCHOSTUIFLAG flags, DOCHOSTUIDBLCLK doubleClick)
+            : this()
+        {
+            cbSize = (UInt32)Marshal.SizeOf(typeof(DOCHOSTUIINFO));
+            dwFlags = (UInt32)flags;
+            dwDoubleClick = (UInt32)doubleClick;
+        }
+
+        public UInt32 Size
+        {
+            get { return cbSize; }
+        }
+
+        public DOCHOSTUIFLAG Flags
+        {
+            get { return (DOCHOSTUIFLAG)dwFlags; }
+            set { dwFlags = (UInt32)value; }
+        }
+
+        public DOCHOSTUIDBLCLK DoubleClick
+        {
+            get { return (DOCHOSTUIDBLCLK)dwDoubleClick; }
+            set { dwDoubleClick = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// CSS rules the browser applies to the pages it shows, or null for none.
+        /// </summary>
+        public string HostCss
+        {
+            get { return pchHostCss; }
+            set { pchHostCss = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-delimited list of namespaces, or null for none.
+        /// </summary>
+        public string HostNS
+        {
+            get { return pchHostNS; }
+            set { pchHostNS = value; }
+        }
     }
 
     /// <summary>
@@ -105,7 +176,8 @@
 
     /// <summary>
     /// Mirrors the Win32 MSG structure field for field, so TranslateAccelerator and OnMnemonic can
-    /// receive it by reference.
+    /// receive it by reference. The properties only interpret the fields and do not affect the
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct tagMSG
@@ -116,12 +188,44 @@
         public IntPtr lParam;
         public uint time;
         public mshtml.tagPOINT pt;
+
+        private const uint WM_KEYDOWN = 0x0100;
+        private const uint WM_KEYUP = 0x0101;
+        private const uint WM_SYSKEYDOWN = 0x0104;
+        private const uint WM_SYSKEYUP = 0x0105;
+
+        /// <summary>
+        /// True for a key press, including one made while Alt is held.
+        /// </summary>
+        public bool IsKeyDown
+        {
+            get { return message == WM_KEYDOWN || message == WM_SYSKEYDOWN; }
+        }
+
+        public bool IsKeyUp
+        {
+            get { return message == WM_KEYUP || message == WM_SYSKEYUP; }
+        }
+
+        /// <summary>
+        /// The key, without modifiers, or Keys.None if this is not a key-down or key-up message.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get
+            {
+                if (!IsKeyDown && !IsKeyUp)
+                    return System.Windows.Forms.Keys.None;
+                return (System.Windows.Forms.Keys)(wParam.ToInt64() & 0xFFFF);
+            }
+        }
     }
 
     /// <summary>
     /// These are IUnknown-based interfaces, so COM calls methods by slot: the declaration order
     /// must match the native vtable and must not be rearranged. PreserveSig methods hand the raw
     /// HRESULT back as an int instead of turning a failure into an exception.
+    /// OleHostResult names the usual values.
     /// </summary>
     [ComImport, Guid("00000118-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleClientSite
@@ -135,15 +239,43 @@
     }
 
     /// <summary>
+    /// HRESULT values for the PreserveSig methods of IOleClientSite and IDocHostUIHandler.
+    /// </summary>
+    public static class OleHostResult
+    {
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// The answer for ShowContextMenu and TranslateAccelerator: S_OK if the host handled the
+        /// event, S_FALSE if the browser should go on with its own handling.
+        /// </summary>
+        public static int FromHandled(bool handled)
+        {
+            return handled ? S_OK : S_FALSE;
+        }
+    }
+
+    /// <summary>
     /// ShowContextMenu and TranslateAccelerator return their HRESULT directly, so an implementer
-    /// can report whether it handled the event. On the void methods, a normal return reports
+    /// can report whether it handled the event; OleHostResult.FromHandled gives the value. The
+    /// dwID of ShowContextMenu is a DOCHOSTUICONTEXTMENU. On the void methods, a normal return reports
     /// success, and an exception thrown by the implementation becomes a failure HRESULT.
     /// </summary>
     [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDocHostUIHandler
     {
         [PreserveSig] int ShowContextMenu(uint dwID, ref mshtml.tagPOINT ppt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
+        /// <summary>
+        /// The browser passes the block with its size filled in. An implementer sets the
+        /// properties it cares about, or leaves the block alone to accept what it contains.
+        /// </summary>
         void GetHostInfo(ref DOCHOSTUIINFO pInfo);
+        /// <summary>
+        /// Here dwID is a DOCHOSTUITYPE, not a context menu kind.
+        /// </summary>
         void ShowUI(uint dwID, IntPtr pActiveObject, IntPtr pCommandTarget, IntPtr pFrame, IntPtr pDoc);
         void HideUI();
         void UpdateUI();
@@ -151,6 +283,10 @@
         void OnDocWindowActivate(int fActivate);
         void OnFrameWindowActivate(int fActivate);
         void ResizeBorder(ref mshtml.tagRECT prcBorder, IntPtr pUIWindow, int fRameWindow);
+        /// <summary>
+        /// lpMsg.IsKeyDown and lpMsg.KeyCode tell which key was pressed. Returning
+        /// OleHostResult.S_OK keeps the key from the browser; S_FALSE lets the browser process it.
+        /// </summary>
         [PreserveSig] int TranslateAccelerator(ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
         void GetOptionKeyPath([MarshalAs(UnmanagedType.LPWStr)] ref string pchKey, uint dw);
         void GetDropTarget(IntPtr pDropTarget, ref IntPtr ppDropTarget);
